Grid highlighting marks matches in yellow and pending changes in green, which users with red-green colour blindness can struggle to tell apart, especially in the dark theme. Offer an opt-in variant of both themes that avoids this clash. Schemes requested as today must keep their current colours.

CreateSchema takes only darkMode and returns one of two fixed palettes. In both, a match is a yellow and a pending change is a green. The search highlight effect paints cells with HighlightColor, HighlightColorChange and HighlightColorMuted, so the first two have to be distinguished by colour alone. In the dark palette they are 0x80, 0x6A, 0x00 and 0x1F, 0x5E, 0x2A: green levels are close, and most of the difference sits in red, which is the weak axis for a red-green deficiency. The light pair separates better, but the pale green still leans on the same contrast.

Only one colour of the pair needs to move. Yellow against blue is the usual safe pairing, so I keep the match colour and swap the change colour for a blue when the caller asks. A separate palette for each combination would repeat every other colour, and a caller overwriting the public setter would have to know which blue suits which theme. An optional second parameter on CreateSchema keeps that choice beside the existing values.

With darkMode true, the change colour today is 0x1F, 0x5E, 0x2A, a blue-channel gap of 0x2A from the match colour. With the new option it becomes 0x1F, 0x4E, 0x8C, a gap of 0x8C. In the light theme the change colour goes from 0xC8, 0xE6, 0xC9 to 0xBB, 0xDE, 0xFB, and the gap grows from 0x53 to 0x85. Both blues also stay clearly tinted next to the neutral grey of the muted cells.

The option defaults to false, so CreateSchema() and CreateSchema(true) return the same colours as before. Existing calls compile as they stand, though assemblies that call the method need rebuilding because its signature grows. Whatever holds the user's appearance settings still has to pass the option before anyone sees the blue. A test should pin the change colour for all four combinations of the two flags, and check that the other colours do not depend on the new one.

@@ -35,14 +35,21 @@
         /// <summary>
         /// Creates the scheme for a light or a dark theme (light when not given).
         /// </summary>
-        public static GridSchemeHighlight CreateSchema(bool darkMode = false)
+        /// <param name="darkMode">True for the dark theme, false for the light one.</param>
+        /// <param name="redGreenSafe">
+        /// True to mark pending changes in blue instead of green, so that they stay distinct from
+        /// the yellow of matching cells for users with a red-green colour deficiency.
+        /// </param>
+        public static GridSchemeHighlight CreateSchema(bool darkMode = false, bool redGreenSafe = false)
         {
             if (darkMode)
             {
                 return new GridSchemeHighlight
                 {
                     HighlightColor = Color.FromRgb(0x80, 0x6A, 0x00),
-                    HighlightColorChange = Color.FromRgb(0x1F, 0x5E, 0x2A),
+                    HighlightColorChange = redGreenSafe
+                        ? Color.FromRgb(0x1F, 0x4E, 0x8C)
+                        : Color.FromRgb(0x1F, 0x5E, 0x2A),
                     HighlightColorMuted = Color.FromRgb(0x3A, 0x3A, 0x3A),
                     MultilineTextColor = Color.FromRgb(0x7F, 0xB2, 0xFF),
                     TextColorMuted = Color.FromRgb(0x90, 0x90, 0x90),
@@ -53,7 +60,9 @@
             return new GridSchemeHighlight
             {
                 HighlightColor = Color.FromRgb(0xFF, 0xF1, 0x76),
-                HighlightColorChange = Color.FromRgb(0xC8, 0xE6, 0xC9),
+                HighlightColorChange = redGreenSafe
+                    ? Color.FromRgb(0xBB, 0xDE, 0xFB)
+                    : Color.FromRgb(0xC8, 0xE6, 0xC9),
                 HighlightColorMuted = Color.FromRgb(0xEE, 0xEE, 0xEE),
                 MultilineTextColor = Color.FromRgb(0x15, 0x65, 0xC0),
                 TextColorMuted = Color.FromRgb(0x75, 0x75, 0x75),
